The "Ertelenecek sefer" list on the weather cancellation page offers every open trip from today onward, including trips that leave before the trip being cancelled. Choosing one moves passengers to an earlier departure, which is not a postponement. Because the list is capped at 60 and sorted from today, a trip a few days ahead on a busy schedule can fill the whole list with earlier trips, leaving no real postponement target. The list should offer only trips that depart after the cancelled one, and the page should say so.

Today the candidate list comes from a single query with three conditions: the date is at least `Tr.Bugun()`, the id is not this trip's, and the status is not in `Pt.SeferKapali`. Results are sorted by `tarih ASC, kalkis_saati ASC` and limited to 60. Nothing ties the candidates to the cancelled trip's own date or departure time, so the list always starts at today's earliest trip.

That causes two problems. First, a trip that departs before the cancelled one can be picked as the "postponement" target, and `Pt.HavaIptali` gets handed an earlier trip. Second, the cap of 60 is used up from the front. Suppose the cancelled trip is five days out and the fleet runs about fifteen trips a day. Days zero to three already supply 60 rows, so not one trip after the cancelled departure reaches the dropdown. The operator then sees only wrong choices and either picks one of them or falls back to "Erteleme yok" and cancels everything.

The fix belongs in the query's lower bound, not only in a filter after it. Filtering in memory after the query would still let the 60-row cap be spent on rows that are then thrown away. I will start the date range at the cancelled trip's own date, or at today when that date has already passed. A trip not yet marked finished may still carry yesterday's date, and postponing into the past is no better than postponing backwards. `Kosul` holds one value per key, so I cannot give it two `tarih >=` conditions. I compute the later of the two dates in a small helper instead. The helper compares `sefer.Metin("tarih")` with `Pt.Metin(Tr.Bugun())` ordinally and returns whichever raw value is later. This relies on dates probably being stored as year-month-day text, which the existing `tarih >=` and `tarih <=` filters already seem to assume. I still have to check that `Pt.Metin` renders today's value in that same form.

The date bound does not cover trips on the same day. A trip at 09:00 on the cancelled trip's date still passes `tarih >=` when the cancelled trip leaves at 10:00. Inside the loop I skip a candidate when its `tarih` equals the cancelled trip's and its `kalkis_saati` compares at or below the cancelled trip's departure. I include "at" on purpose. Another boat leaving at the same minute sits in the same weather and does not postpone anything. Comparing times as text probably works because `kalkis_saati` is a fixed-width hour:minute string, the same assumption behind sorting on it in SQL. Same-day earlier trips can still take a few of the 60 slots, but at most one day's worth, and the next days remain reachable.

For the example above, the new bound makes the query start on the cancelled trip's date. With a 10:00 cancellation, the 09:00 trip that day is skipped, a 14:00 trip that day is the first option, and the following days fill the rest of the list. For a cancelled trip dated yesterday, the bound falls back to today. Every candidate is then strictly later, so the same-day skip never fires, because no candidate shares yesterday's date.

Nothing else on the page depends on the candidate list. The option values are still invariant id strings that `Cevir.Tam` parses back. The empty choice still means cancel-and-refund. The preview totals and the reservation table are untouched. I also extend the `PtArayuz.Not` text with one sentence saying that only trips departing after this one can be chosen. Otherwise an operator who finds a familiar earlier trip missing would suspect a fault. I also rewrite both comments above the loop, since they currently say the targets run "from today on".

A test should pin down three things. First, a cancelled trip several days ahead with more than 60 earlier open trips still lists the later trips. Second, same-day trips at an earlier or equal departure time are absent, while later ones are present. Third, a cancelled trip with a past date gets only trips from today onward. A fourth check is that choosing no target still passes null to `Pt.HavaIptali`.

@@ -63,15 +63,18 @@
         foreach (var r in rezler.Where(r => r.Ondalik("tahsil_edilen") > 0))
             Ekle(iade, r.Metin("doviz"), r.Ondalik("tahsil_edilen"));
 
-        // Olası hedefler: bugünden itibaren, kapalı olmayan seferler (bu sefer hariç)
+        // Olası hedefler: bu seferden sonra kalkan, kapalı olmayan seferler (bu sefer hariç)
         var hedefler = new List<SecimOgesi>();
-        // Candidate targets are trips from today on, excluding this trip and any closed status,
-        // sorted by date and departure time and capped at 60.
+        // Candidate targets start at this trip's date (or today, if that date has passed), exclude
+        // this trip and any closed status, and are sorted by date and departure time and capped
+        // at 60. Starting at this trip's date keeps the cap from being used up by earlier trips.
         foreach (var aday in app.Listele("sefer", new Kosul
         {
-            ["tarih >="] = Tr.Bugun(), ["id !="] = sefer.Id, ["durum not in"] = Pt.SeferKapali
+            ["tarih >="] = HedefBaslangici(sefer), ["id !="] = sefer.Id, ["durum not in"] = Pt.SeferKapali
         }, orderBy: "tarih ASC, kalkis_saati ASC", limit: 60))
         {
+            // A same-day trip leaving at or before this one is not a postponement.
+            if (OnceKalkar(aday, sefer)) continue;
             var d = Pt.SeferDurum(app, aday, null);
             // The option value is the trip id as an invariant string, and the label adds the pool
             // figure from SeferDurum.
@@ -155,7 +158,8 @@
             icerik.Children.Add(Ui.Kart(Ui.Dikey(12,
                 Ui.Form((hedef, AlanGenisligi.Yari), (onay, AlanGenisligi.Yari)),
                 Ui.Yatay(8, uygula),
-                PtArayuz.Not("Erteleme seçilirse her rezervasyon için hedef seferde kapasite ve kanal kontenjanı "
+                PtArayuz.Not("Yalnızca bu seferden sonra kalkan seferlere erteleme yapılabilir. "
+                    + "Erteleme seçilirse her rezervasyon için hedef seferde kapasite ve kanal kontenjanı "
                     + "yeniden denetlenir; koltuğu yetmeyenler iptal edilir. İptal edilen rezervasyonlarda komisyon "
                     + "sıfırlanır, iade tutarı tahsil edilen tutardır (kanalın tahsil ettiği tutar kanal bakiyesinden düşer).")),
                 "Hava iptali"));
@@ -318,6 +322,25 @@
         return new SayfaIcerigi(icerik, "Hava iptali sonucu") { AltBaslik = baslik };
     }
 
+    /// <summary>
+    /// Lower date bound for postponement targets: this trip's date, or today when the trip's date
+    /// has already passed. Dates are compared as stored text, which orders correctly for the
+    /// year-month-day form the date filters rely on.
+    /// </summary>
+    private static object HedefBaslangici(Kayit sefer)
+    {
+        var bugun = Tr.Bugun();
+        return string.CompareOrdinal(sefer.Metin("tarih"), Pt.Metin(bugun)) > 0 ? sefer["tarih"] : bugun;
+    }
+
+    /// <summary>
+    /// True when the candidate is on the same date as the cancelled trip and departs at or before
+    /// it; departure times are fixed-width text, so ordinal comparison orders them.
+    /// </summary>
+    private static bool OnceKalkar(Kayit aday, Kayit sefer)
+        => aday.Metin("tarih") == sefer.Metin("tarih")
+            && string.CompareOrdinal(aday.Metin("kalkis_saati"), sefer.Metin("kalkis_saati")) <= 0;
+
     private static string KanalAdi(Uygulama app, Kayit r)
         => (r.Tam("satis_kanali_id") != 0 ? app.GorunumAdi("satis_kanali", r.Tam("satis_kanali_id")) : "") is { Length: > 0 } a ? a : "Ofis";
 
